Removing a row from the attachments list, or dropping the wrong files onto it, cannot be taken back. One stray Delete press loses the row, and a folder added by mistake has to be picked out file by file. Let the user undo the latest add, drop or removal with Ctrl+Z and repeat it with Ctrl+Y, with each action treated as one step and rows returning to their old places. This should work from anywhere in the control. AttachmentsChanged should be raised once per undo or redo. The history ends when attachments are loaded or saved.

The list is a staging area: adds and removals only touch rows, and the item changes when SaveAttachments runs. That is what makes an undo cheap here, because until a save nothing irreversible has happened. Yet the removal loop simply calls listAttachments.Items.Remove(item) and raises the event. The row, with the AttachmentInfo in its Tag, is dropped on the floor, and nothing remembers where it was.

The loss is worst for loaded rows. The file header says the Tag's flag separates pending from loaded rows and that SaveAttachments relies on it. A user who removes a loaded attachment by accident cannot repair that by adding the file again: that yields a pending row with a new attachment object, while the old one is still deleted from the collection on save. So the undo has to bring back the very same ListViewItem, Tag included, and not build a lookalike.

I consider two shapes for the history. One is a snapshot of the whole list before each action; it is simple, but restoring means clearing and refilling the list each time, and it says nothing about which rows an action touched. The other is a record per user action with the affected rows and their positions. I take the second, because it lets me select exactly the rows that come back, so the user sees what the key did.

The positions need care. The removal loop takes rows off one at a time, so the index of a later row has already shifted when its turn comes. If I log the index at the moment of each removal and replay the log backwards, every insertion finds the list exactly as it was when that row left. No correction arithmetic is needed.

Take rows a, b, c, d with b and d selected. Today Delete leaves a, c and that is final. With the new lines b is logged at position 1, then d at position 2, since b is already gone. Ctrl+Z walks back: d goes in at 2, giving a, c, d, then b goes in at 1, giving a, b, c, d. Ctrl+Y goes forward through the same record and leaves a, c again.

Adding works the same way with the directions swapped. Suppose the list holds only a and the user drops a folder containing x.txt and y.txt and answers Yes. Today both rows stay until each is removed by hand. With the change they are logged at 1 and 2 in one record, and a single Ctrl+Z takes both off. That works because the recursive AddAttachments call receives the same record as the outer one; a fresh record per folder would break one drop into several steps.

I keep AddAttachments(string[]) as the entry point and let it create the record, so the places that hand it file names need no change. The two data-object branches of the drop handler build their rows nearly identically, each with its own Items.Add call. Since both now have to record too, I let them share AddDroppedAttachment. The text, icon and pending flag stay as they are, and so does the single event at the end of each branch.

When should a record enter the history? I push it when its first row is logged, not when the action ends. An action that changes nothing, such as adding files that are all pending already, then leaves no empty step behind. It also covers an action that fails halfway: if a later path throws, the rows already added are still in the record and can be undone. That same first row clears the redo stack, because redoing onto a list that has since gone another way would make the stored positions wrong.

The history has to end at two points. LoadAttachments sets a new attachmentsItem, and stepping back across that would mix rows of two loads, so it clears both stacks. SaveAttachments clears them as well. Once a removed loaded attachment has been taken out of the collection, restoring its row would show something that a second save never puts back, because the row still counts as loaded. Refusing the undo is more honest than showing a row that is not there.

For the keys, a branch in the list's key handler is the obvious spot, but it only works while the list itself has focus. After a click on buttonRemove the focus probably sits on that button, which is just when someone wants Ctrl+Z. Overriding ProcessCmdKey on the control catches the key from any child. It returns true only when there was a step to take; otherwise the key goes on to the base class, so a host form with its own Ctrl+Z still gets it when this history is empty. I write System.Windows.Forms.Message in full because a mail namespace may well have a Message type of its own.

A redo of a removal asks nothing again. The rows in the record are only those that reached RemoveRow the first time, and a row skipped by the continue in that loop is never logged. Undoing an add does not ask either, as it merely withdraws what the user has just put there.

The comment in ReadOnly says the flag toggles only the two buttons, and that drops and the Delete key ignore it. I let the undo keys follow the Delete key: what the keyboard can take off in that state, it can also bring back. Tightening ReadOnly as a whole would be a separate decision, so I only extend the comment to stay true.

AttachmentsChanged keeps its present pattern for adds and removals, and each undo or redo raises it once, after the rows have moved. A host that uses it to mark itself as modified will treat an undone removal as a change, which is harmless. One thing still to check is open files. The history keeps removed pending rows alive, and with them probably an open stream on the file, so removing a file and adding it again opens it twice. That can already happen today until the old row is collected, but it should be tried.

Tests should pin down the four-row example in both directions, including that the returned rows are the same objects and are selected. They should also cover a folder add undone in one step, a new action after an undo leaving Ctrl+Y without effect, and a removed loaded row that is undone and then saved leaving the item's collection unchanged. Finally, after a load or a save, Ctrl+Z should leave the rows alone and raise no event.

@@ -5,7 +5,8 @@
  * objects dropped on the list, are then added as pending rows, while removals only take rows off
  * the list. Each row's Tag is an AttachmentInfo whose flag separates pending from loaded rows, and
  * SaveAttachments uses that flag to update the item's collection. AttachmentsChanged is raised
- * around adds and removals.
+ * around adds and removals, and once after each undo or redo. Ctrl+Z takes back the latest add,
+ * drop or removal as one step and Ctrl+Y repeats it, until attachments are loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,76 @@
 {
 	public class ControlAttachments : UserControl
 	{
+		#region private class AttachmentEdit
+
+		/// <summary>
+		/// One user action on the list: the rows it added or removed, in the order it handled them,
+		/// each with its index at that moment. Replaying the rows in reverse order takes the action
+		/// back exactly, so no index has to be corrected for the other rows of the same action.
+		/// </summary>
+		private class AttachmentEdit
+		{
+			private readonly bool removal;
+			private readonly List<ListViewItem> rows = new List<ListViewItem>();
+			private readonly List<int> positions = new List<int>();
+
+			public AttachmentEdit(bool removal)
+			{
+				this.removal = removal;
+			}
+
+			public bool IsEmpty
+			{
+				get { return rows.Count == 0; }
+			}
+
+			public void LogRow(ListViewItem row, int position)
+			{
+				rows.Add(row);
+				positions.Add(position);
+			}
+
+			public void Undo(ListView list)
+			{
+				for (int i = rows.Count - 1; i >= 0; i--)
+				{
+					if (removal)
+					{
+						InsertRow(list, i);
+					}
+					else
+					{
+						list.Items.Remove(rows[i]);
+					}
+				}
+			}
+
+			public void Redo(ListView list)
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (removal)
+					{
+						list.Items.Remove(rows[i]);
+					}
+					else
+					{
+						InsertRow(list, i);
+					}
+				}
+			}
+
+			private void InsertRow(ListView list, int i)
+			{
+				// The same row object goes back, so its Tag and icon are kept; it is selected to
+				// show the user what has returned.
+				list.Items.Insert(positions[i], rows[i]);
+				rows[i].Selected = true;
+			}
+		}
+
+		#endregion
+
 		#region private class AttachmentInfo
 
 		/// <summary>
@@ -64,6 +135,15 @@
 		/// dragged out of this same list.
 		/// </summary>
 		private bool dragging;
+		/// <summary>
+		/// Actions that can be taken back, latest on top. Every change to the rows other than
+		/// loading must be recorded here, because the stored indexes rely on it.
+		/// </summary>
+		private readonly Stack<AttachmentEdit> undoEdits = new Stack<AttachmentEdit>();
+		/// <summary>
+		/// Actions that were taken back and can be repeated; emptied by the next new action.
+		/// </summary>
+		private readonly Stack<AttachmentEdit> redoEdits = new Stack<AttachmentEdit>();
 		#region AttachmentsChanged Event
 
 		public event EventHandler<EventArgs> AttachmentsChanged;
@@ -81,8 +161,8 @@
 		public bool ReadOnly
 		{
 			get { return readOnly; }
-			// Only the Add and Remove buttons are toggled; drops, the Delete key and the context
-			// menu do not read this flag.
+			// Only the Add and Remove buttons are toggled; drops, the Delete key, the undo and
+			// redo keys and the context menu do not read this flag.
 			set
 			{
 				readOnly = value;
@@ -101,6 +181,9 @@
 		public void LoadAttachments(IAttachmentsItem attachmentsItem)
 		{
 			this.attachmentsItem = attachmentsItem;
+
+			// Steps recorded before this load must not be replayed on the new rows.
+			ClearHistory();
 
 			foreach (IAttachment attachment in attachmentsItem.Attachments)
 			{
@@ -127,9 +210,18 @@
 		/// <summary>
 		/// Builds a pending row for each path, expanding folders after asking the user, and skips
 		/// paths that are already pending. It raises no event and does not resize the column;
-		/// callers do that.
+		/// callers do that. All rows of one call form a single undo step.
 		/// </summary>
 		private void AddAttachments(string[] filenames)
+		{
+			AddAttachments(filenames, new AttachmentEdit(false));
+		}
+
+		/// <summary>
+		/// Does the work of AddAttachments and records the new rows in the given edit, which is
+		/// shared with the calls made for the contents of folders.
+		/// </summary>
+		private void AddAttachments(string[] filenames, AttachmentEdit edit)
 		{
 			foreach (string filename in filenames)
 			{
@@ -143,7 +235,7 @@
 						// Directory.GetFiles lists only files directly inside the folder, so
 						// subfolders are not followed; each file still goes through the duplicate
 						// check.
-						AddAttachments(Directory.GetFiles(filename));
+						AddAttachments(Directory.GetFiles(filename), edit);
 					}
 				}
 				else
@@ -170,10 +262,128 @@
 						ListViewItem item = new ListViewItem(content, iconListManager.AddFileIcon(filename));
 						item.Tag = new AttachmentInfo(new AttachmentComposer(AttachmentType.Local, Path.GetFileName(filename), String.Empty, filename, attachmentsItem, RenriVel.Utils.Utils.MimeTypeFromFilename(filename)), true);
 
-						listAttachments.Items.Add(item);
+						AddRow(item, edit);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a pending row for an attachment dropped as a data object.
+		/// </summary>
+		private void AddDroppedAttachment(IAttachment attachment, string filename, AttachmentEdit edit)
+		{
+			ListViewItem item = new ListViewItem(filename, iconListManager.AddNonexistingFileIcon(filename));
+			item.Tag = new AttachmentInfo(attachment, true);
+
+			AddRow(item, edit);
+		}
+
+		private void AddRow(ListViewItem row, AttachmentEdit edit)
+		{
+			listAttachments.Items.Add(row);
+
+			RecordRow(row, row.Index, edit);
+		}
+
+		private void RemoveRow(ListViewItem row, AttachmentEdit edit)
+		{
+			// The index is lost once the row has left the list.
+			int position = row.Index;
+
+			listAttachments.Items.Remove(row);
+
+			RecordRow(row, position, edit);
+		}
+
+		/// <summary>
+		/// Logs a row in the edit. The edit enters the history with its first row, so an action
+		/// that changes nothing leaves no step, and one that fails halfway can still be undone.
+		/// </summary>
+		private void RecordRow(ListViewItem row, int position, AttachmentEdit edit)
+		{
+			if (edit.IsEmpty)
+			{
+				redoEdits.Clear();
+				undoEdits.Push(edit);
+			}
+
+			edit.LogRow(row, position);
+		}
+
+		private void ClearHistory()
+		{
+			undoEdits.Clear();
+			redoEdits.Clear();
+		}
+
+		/// <summary>
+		/// Takes back the latest action; returns false if there is none.
+		/// </summary>
+		private bool undo()
+		{
+			if (undoEdits.Count == 0)
+			{
+				return false;
+			}
+
+			AttachmentEdit edit = undoEdits.Pop();
+			redoEdits.Push(edit);
+
+			ReplayEdit(edit, true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the action that was taken back last; returns false if there is none.
+		/// </summary>
+		private bool redo()
+		{
+			if (redoEdits.Count == 0)
+			{
+				return false;
+			}
+
+			AttachmentEdit edit = redoEdits.Pop();
+			undoEdits.Push(edit);
+
+			ReplayEdit(edit, false);
+
+			return true;
+		}
+
+		private void ReplayEdit(AttachmentEdit edit, bool backwards)
+		{
+			listAttachments.BeginUpdate();
+
+			try
+			{
+				// Only the rows that come back should end up selected.
+				listAttachments.SelectedItems.Clear();
+
+				if (backwards)
+				{
+					edit.Undo(listAttachments);
+				}
+				else
+				{
+					edit.Redo(listAttachments);
+				}
+			}
+			finally
+			{
+				listAttachments.EndUpdate();
+			}
+
+			if (listAttachments.SelectedItems.Count > 0)
+			{
+				listAttachments.SelectedItems[0].EnsureVisible();
+			}
+
+			RefreshAttachments();
+
+			OnAttachmentsChanged();
 		}
 
 		private void RefreshAttachments()
@@ -213,6 +423,29 @@
 			{
 				attachmentsItem.Attachments.Remove(oldAttachment);
 			}
+
+			// A loaded row brought back after this point would not be added to the item again by a
+			// later save, so the steps up to here can no longer be undone.
+			ClearHistory();
+		}
+
+		/// <summary>
+		/// Handles the undo and redo keys for the whole control, so they also work while one of the
+		/// buttons has the focus. With nothing to undo or redo the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && undo())
+			{
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Y) && redo())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnAttachmentsChanged()
@@ -323,12 +556,11 @@
 			{
 				// Dropped attachment objects are listed as they are and marked pending, so saving
 				// adds these same objects to the item.
+				AttachmentEdit edit = new AttachmentEdit(false);
+
 				foreach (IAttachment attachment in AttachmentDataObject.GetAttachments(e.Data))
 				{
-					ListViewItem listViewItem = new ListViewItem(attachment.Filename, iconListManager.AddNonexistingFileIcon(attachment.Filename));
-					listViewItem.Tag = new AttachmentInfo(attachment, true);
-
-					listAttachments.Items.Add(listViewItem);
+					AddDroppedAttachment(attachment, attachment.Filename, edit);
 				}
 
 				RefreshAttachments();
@@ -337,14 +569,15 @@
 			}
 			else if (MailAttachmentDataObject.IsMailAttachmentDataObject(e.Data))
 			{
+				AttachmentEdit edit = new AttachmentEdit(false);
+
 				foreach (Attachment attachment in MailAttachmentDataObject.GetAttachments(e.Data))
 				{
-					ListViewItem listViewItem = new ListViewItem(attachment.FileName, iconListManager.AddNonexistingFileIcon(attachment.FileName));
 					// Each mail attachment is wrapped in a local AttachmentComposer built from its
 					// stream and content type, parented to the loaded item.
-					listViewItem.Tag = new AttachmentInfo(new AttachmentComposer(AttachmentType.Local, attachment.FileName, String.Empty, attachment.ContentStream, attachmentsItem, attachment.ContentType), true);
-
-					listAttachments.Items.Add(listViewItem);
+					AttachmentComposer composer = new AttachmentComposer(AttachmentType.Local, attachment.FileName, String.Empty, attachment.ContentStream, attachmentsItem, attachment.ContentType);
+
+					AddDroppedAttachment(composer, attachment.FileName, edit);
 				}
 
 				RefreshAttachments();
@@ -422,7 +655,9 @@
 			// raises it n + 1 times, and once even when nothing is removed.
 			OnAttachmentsChanged();
 
-			// Remove the selected attachments.
+			// Remove the selected attachments; together they form one undo step.
+
+			AttachmentEdit edit = new AttachmentEdit(true);
 
 			foreach (ListViewItem item in listAttachments.SelectedItems)
 			{
@@ -435,7 +670,7 @@
 					continue;
 				}
 
-				listAttachments.Items.Remove(item);
+				RemoveRow(item, edit);
 
 				OnAttachmentsChanged();
 			}
